When the gift tab is misconfigured, failures are cryptic. A phrase prefab that is missing or lacks its view component breaks partway through setup. Asking for the chosen product before any item exists gives a bare null reference. Both cases should fail with a message that names the tab and the cause.

The tab has two failure points with unhelpful errors. In `Init`, each product instantiates `PhrasePrefab` and calls `Init` on the `PhraseView` it gets back. If the prefab field is empty, `Instantiate` throws a generic argument error. If the prefab has no `PhraseView`, `GetComponent` returns null. The first product then leaves a stray, half-set-up object in a grid before `phraseView.Init` throws a null reference. In `GetCurrentProduct`, `_currentPhraseView` is only set by `SetFrame`. If `Init` never ran, got an empty list, or failed as above, the call dereferences null. Since `ChatView` calls `GetCurrentProduct` whenever the tab is open and sends a chat message, that surfaces as an anonymous null reference at send time.

I check the prefab once, right after `TabSwitcher.Init()` and before the loop. If it is absent or has no `PhraseView`, I log an error naming the tab and return. No stray objects are created and the switcher stays usable. Checking per item inside the loop and destroying each instance would also work. But every item uses the same prefab, so one up-front check says the same thing more cheaply. It also avoids shifting the grid alternation that `index++` drives. For `GetCurrentProduct` I keep throwing rather than returning null. A null product passed on to `SendChatMessage` would fail further away. The exception becomes an `InvalidOperationException` with the tab name and the possible causes. I fully qualify it so no new import is needed.

Example: a prefab without `PhraseView` and three products. Today one object lands in `Grid1` and `Init` dies with a null reference. With the change, an error is logged, no objects are created, and a later `GetCurrentProduct` throws the explanatory exception. For a correct prefab and an empty list, nothing changes in `Init`. `GetCurrentProduct` now throws `InvalidOperationException` instead of `NullReferenceException`.

A test should cover three cases: a prefab lacking the component creates no children in either grid; `GetCurrentProduct` before `Init` throws `InvalidOperationException`; and a valid prefab still yields the first product as current. The existing comment in `GetCurrentProduct` stays true.

@@ -28,12 +28,23 @@
     public ServerProduct GetCurrentProduct()
     {
         // Needs Init to have run with at least one product; before that, no item is current.
+        if (null == _currentPhraseView)
+        {
+            throw new System.InvalidOperationException("GiftChatTab '" + name +
+                "' has no current product: Init has not run, got no products or could not build any item.");
+        }
         return _currentPhraseView.Product;
     }
 
     public void Init(List<ServerProduct> phrases)
     {
         TabSwitcher.Init();
+        if (null == PhrasePrefab || null == PhrasePrefab.GetComponent<PhraseView>())
+        {
+            Debug.LogError("GiftChatTab '" + name +
+                "': PhrasePrefab is missing or has no PhraseView component, so no products can be shown.");
+            return;
+        }
         bool firstFlag = true;
         int index = 1;
         foreach (var product in phrases)
